The gun fires at its full rate from the first shot of a burst, one every 0.08 s, as if its barrels were always turning. Give it a wind-up so that opening a burst costs something: the first shot should take 0.24 s, and the wait should shorten evenly until today's rate is reached after 20 shots. Firing again while a burst is running must not slow the gun down, but a burst begun after the magazine has run dry starts slow again. A full burst will therefore take longer. The item description should tell players about it.

At present the pace of a burst hangs on a single number. While m_MagazineSize is above zero, update adds Time.deltaTime to m_ContinueFireTimeCount and takes a shot once that count is no longer below m_ShotVelocity, which is 0.08. The first shot and the last therefore wait equally long, and nothing in the pacing knows how long the barrels have been running. The item description does list drawbacks, overheating and growing error, but both concern long firing; opening a burst has no cost of its own.

I want the wait to depend on how many shots have been fired since the barrels were at rest. A counter, m_SpinUpShots, holds that number and stops at m_SpinUpShotsMax, which is 20. A small helper turns it into the current interval: 0.24 s at zero shots, falling in equal steps of 0.008 s, and m_ShotVelocity itself once the counter is full. At that point I return the field directly instead of interpolating, because a float Lerp at its far end can land a hair off 0.08, and the sustained rate should be the very value used today.

Counting shots seems better to me than tracking a spin level over time. A time-based level would also need a rate for slowing down, and that would rely on update running regularly while the weapon is idle, which depends on the calling code and would still have to be checked. A shot counter changes only where a shot is taken and where a burst begins, so it rests on nothing outside this class. It also gives a fixed sequence of intervals whatever the frame rate, although the frame still decides when each interval is noticed.

The delicate part is Fire, because it serves two cases. If the magazine is empty, the call opens a new burst and the barrels should start from rest, so the counter goes back to zero. If shots remain, the call only tops the magazine up, and slowing the gun then would punish a player for holding the trigger. The test has to come before m_MagazineSize is overwritten, since afterwards the two cases look the same. A refill halfway through the wind-up keeps the progress made so far and carries on from there.

Take updates of 0.05 s as an example. Under the present lines the count reaches 0.05, which is too little, then 0.10, which fires, so every shot including the first takes two updates. Under the new lines the first shot needs 0.24 s and comes on the fifth update, at 0.25. After ten shots the interval is 0.16 s, so the next shot takes four updates. After twenty it is 0.08 s and the gun is back to two updates per shot, just as now.

The total length of a burst changes as well. Today 120 shots need at least 9.6 s. With the wind-up, the first twenty waits run from 0.24 s down to 0.088 s and add up to 3.28 s, and the remaining hundred take 8 s, so a burst from rest lasts at least 11.28 s. The number of shots is the same, so damage over the burst is spread thinner, most of all at the start. That is the intended cost. It still has to be checked that the trigger cooldown is longer than this; if it were shorter, each new trigger would land mid-burst and the gun would wind up only once.

Several things deliberately keep their behaviour. Fire still returns null and still fills the magazine to m_MagazineSizeMax, update still takes at most one shot per call, and the accumulated time is still set to zero after each shot, with any overshoot dropped. The weapon is registered by type in the item factory, and since the new state consists of private fields with initial values, that registration needs nothing new.

The words around the code have to follow. The class summary promises a shot whenever 0.08 s has accumulated, and the comment on m_ShotVelocity derives the 9.6 s minimum from it; both would become false, so both now describe the shortening interval and the new minimum. The player-facing Description gains one closing sentence saying that the barrels need a moment to get from standstill to the top rate of fire. The existing sentences stay word for word.

A test should pin the interval sequence and the two meanings of Fire. With a controlled delta time, the first shot should not come before 0.24 s, and from the twenty-first shot onward the wait should be 0.08 s. Calling Fire after more than twenty shots with the magazine part full should keep the 0.08 s pace, while calling it after all 120 shots are gone should bring back the 0.24 s wait. A refill after, say, ten shots should continue at 0.16 s, which catches a reset placed in the wrong branch.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Burst-firing weapon that spreads one trigger across many shots. Fire records the ship and slot,
 /// refills the magazine to 120 and returns null without shooting. Each update then calls
-/// Weapon.Fire once whenever the accumulated time reaches 0.08 s, until the magazine is empty.
-/// Calling Fire again mid-burst refills the magazine and extends the burst.
+/// Weapon.Fire once whenever the accumulated time reaches the current shot interval, until the
+/// magazine is empty. The barrels have to spin up: the interval starts at 0.24 s and shortens
+/// evenly to 0.08 s over the first 20 shots.
+/// Calling Fire again mid-burst refills the magazine and extends the burst without losing the
+/// spin-up; a burst started with an empty magazine begins from rest.
 /// </summary>
 internal class MachineGunnery_27 : Weapon
 {
@@ -26,10 +29,25 @@
     private int m_MagazineSizeMax = 120;
 
     /// <summary>
-    /// Interval between burst shots; update fires at most one per call, so a burst of 120 lasts at
-    /// least 9.6 s.
+    /// Interval between burst shots at full barrel speed; update fires at most one per call, so
+    /// with the spin-up a burst of 120 from rest lasts at least 11.28 s.
     /// </summary>
     private float m_ShotVelocity = 0.08f;
+
+    /// <summary>
+    /// Interval before the first shot of a burst, while the barrels are still at rest.
+    /// </summary>
+    private float m_SpinUpShotVelocity = 0.24f;
+
+    /// <summary>
+    /// Shots needed to bring the barrels from rest to full speed.
+    /// </summary>
+    private int m_SpinUpShotsMax = 20;
+
+    /// <summary>
+    /// Shots fired since the barrels were at rest, counted up to m_SpinUpShotsMax.
+    /// </summary>
+    private int m_SpinUpShots;
 
     public MachineGunnery_27()
     {
@@ -51,7 +69,7 @@
         BulletResource = "Perfabs/Bullet/LiveBullet";
         m_FireAudioResouce = "Perfabs/Audio/Pong";
         m_Level = Level.LEVEL_MIDDLE;
-        Description = "超强大的火力，任何舰船都不想硬扛下他的一轮炮击" + "。常用在战场上做火力压制，缺点是火炮长时间射击导致炮管" + "过热需要较长的冷却时间，且快速炮击让射击误差飞快的叠加" + "。";
+        Description = "超强大的火力，任何舰船都不想硬扛下他的一轮炮击" + "。常用在战场上做火力压制，缺点是火炮长时间射击导致炮管" + "过热需要较长的冷却时间，且快速炮击让射击误差飞快的叠加" + "。炮管从静止加速到最高射速也需要片刻。";
     }
 
     public override FlyItem Fire(UnityEngine.GameObject ship, WeaponSlot slot, UnityEngine.Vector3 position, UnityEngine.Vector3 direction)
@@ -59,9 +77,26 @@
         Slot = slot;
         m_MultiFireShip = ship;
         m_MultiFireDirection = direction;
+        // Only a new burst starts from rest; a refill mid-burst keeps the barrels spinning.
+        if (m_MagazineSize == 0)
+        {
+            m_SpinUpShots = 0;
+        }
         m_MagazineSize = m_MagazineSizeMax;
         // No projectile is returned to the caller; every shot is fired later from update.
         return null;
+    }
+
+    /// <summary>
+    /// Time to wait before the next shot at the current barrel speed.
+    /// </summary>
+    private float CurrentShotInterval()
+    {
+        if (m_SpinUpShots >= m_SpinUpShotsMax)
+        {
+            return m_ShotVelocity;
+        }
+        return UnityEngine.Mathf.Lerp(m_SpinUpShotVelocity, m_ShotVelocity, (float)m_SpinUpShots / m_SpinUpShotsMax);
     }
 
     public override int update()
@@ -70,9 +105,13 @@
         if (m_MagazineSize > 0)
         {
             m_ContinueFireTimeCount += UnityEngine.Time.deltaTime;
-            if (!(m_ContinueFireTimeCount < m_ShotVelocity))
+            if (!(m_ContinueFireTimeCount < CurrentShotInterval()))
             {
                 m_MagazineSize--;
+                if (m_SpinUpShots < m_SpinUpShotsMax)
+                {
+                    m_SpinUpShots++;
+                }
                 m_ContinueFireTimeCount = 0f;
                 // Position and direction are read from the slot at each shot, so the burst follows
                 // the turret's current aim; Fire's position and direction arguments are not used
